When GenerateTarget is given input levels and a targetCalculations that do not fit together, it fails partway. A category without an entry surfaces as a bare key lookup failure, after other entries may already hold results from the abandoned run. Two levels that fall into the same category compete for one entry and for one place in the target. Both cases should be refused with an ArgumentException that says which levels or categories are at fault, before any intermediate result is recorded. Passing no targetCalculations must stay allowed, and calls with consistent arguments must behave as they do now.

The weak spot is the link between levels and categories. The caller passes integer levels, while both the result and the optional targetCalculations are organised by InputLevelCategory. The documentation of GenerateTarget admits that a supplied targetCalculations must hold an entry for every category the levels map to, "or its indexer throws". So the requirement is known, but nothing enforces it up front; the indexer enforces it by accident, wherever it is first used on a missing key.

The eStat recording loop shows how that plays out. It walks the fitting spectra and calls SetResult on targetCalculations[fittingSpec.InputLevelCategory] one after another. Entries that come before the missing one are written, then the lookup throws. The file comment says the other native spectra are recorded there too, so in practice an earlier stage probably hits the same gap first. Either way the caller is left with a dictionary that is partly filled by a run that never produced a target, and with an exception that does not say which argument was wrong.

The second mismatch is two levels in one category. The final loop does target.Add(pair.Value.InputLevelCategory, pair.Value), so both spectra arrive under one key. I expect Target to behave like a dictionary there, which would mean a duplicate key failure at the very end of the whole calculation; if it overwrites instead, one level vanishes silently. That still has to be checked, but neither outcome is useful. With recording switched on, the two levels also write to the same entry, and the later one follows the earlier under the same label.

Take levels 50, 65 and 80, assume they map to three different categories, and supply entries for the first two only. Under the present lines, if the eStat loop is reached in that order, the entries for 50 and 65 receive "eStat Native target" spectra and the lookup for 80 throws a KeyNotFoundException when the dictionary is an ordinary Dictionary. Under the new lines the category of 80 is found missing right after the stimuli are fetched. The caller gets an ArgumentException for targetCalculations that names that category, and the two existing entries are untouched.

For the other case take levels 64 and 66 and assume both fall into one category. Today both are carried through every stage and collide only in target.Add. With the new check, the first level claims the category, the second finds it taken, and the message reads that input levels 64 and 66 both map to that category. If the stimuli come back in the opposite order the two numbers swap places in the text, which is harmless.

I place the check directly after reorderedInputLevels is built, not on the raw inputLevels. The comment beside that line says later steps are driven by the keys of the returned stimuli, so those are the levels that really get looked up. It also means a level listed twice is not treated as a conflict by my check: dictionary keys are unique, so 65 and 65 reach it as a single 65 if the stimulus provider accepts the repetition at all. The cost is that the stimuli are fetched before a bad call is refused. That is acceptable, because GetInputStimuli is not handed targetCalculations and so cannot record anything in it.

The obvious alternative is to be lenient and skip recording for categories that have no entry. I decide against it. ProcessTargetResults also receives targetCalculations, and the steps behind it probably index it in the same way, so skipping here would only move the failure further down. It would also hide a wiring mistake from someone who asked for intermediate results and then finds some absent. Creating the missing entries is no better, since this class has no business choosing an ISpectrumCalculation implementation for its caller.

For shared categories I could keep the first or the last level and drop the other. That is a guess about a fitting target, and the caller would get fewer spectra than requested with no sign of it. Refusing the call is the honest answer, and a caller that depends on such a pair today would be relying on whatever target.Add happens to do.

The work splits into two private static helpers. GetDistinctInputLevelCategories maps levels with FittingSpectrum.GetInputLevelCategory, throws on the first pair that shares a category, and returns the categories in order. ThrowIfCalculationsAreMissing takes that list and gathers every absent category before throwing, so a caller who forgot two entries learns about both at once. The distinctness check runs even when targetCalculations is null, because the target itself is keyed by category; the entry check runs only when there is something to record into.

Some cases stay as they are. An entry that exists but holds null passes ContainsKey and still fails at SetResult; I leave that out, since the gap here is about levels and categories not matching up. Extra entries for categories that no level uses are fine and are ignored. An empty level sequence yields an empty category list in the helper, so nothing is reported as missing.

What a caller can notice is the exception type for a missing entry: ArgumentException instead of a key lookup failure. Anyone catching KeyNotFoundException around this call would need to adapt, though I think that is unlikely. The factory registers this formula under FittingFormulaName.Estat through its constructor, and neither the constructor nor the signature of GenerateTarget needs to move. The documentation has to stop promising an indexer failure and state both rules, and ArgumentException needs the System namespace imported.

Tests should pin four things. A missing entry gives an ArgumentException whose ParamName is targetCalculations, with SetResult never called on the entries that do exist. Two missing entries are both named in the message. Two levels in one category give an ArgumentException for inputLevels that contains both numbers, with and without targetCalculations. Finally, a consistent call with a complete dictionary, and the same call with null, return the same target as before.

@@ -5,8 +5,10 @@
  * FittingSpectrum and passed through a fixed chain of correction steps, each feeding the next.
  * When the caller supplies targetCalculations, the native spectra and several later steps record
  * their intermediate results there, keyed by input level category. The final spectra are gathered
- * into a Target.
+ * into a Target. Levels that share a category, and a targetCalculations that lacks an entry for one
+ * of the categories, are rejected before any intermediate result is recorded.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRINOZO.Common.ComponentFramework;
@@ -112,11 +114,18 @@
         public FittingFormulaName FittingFormulaName => FittingFormulaName.Estat;
 
         /// <summary>
-        /// maxTarget and inputLevels must be non-null. targetCalculations may be null, but if given
-        /// it must hold an entry for every category the levels map to, or its indexer throws.
+        /// maxTarget and inputLevels must be non-null. Different levels must map to different
+        /// input level categories, because the target holds one spectrum per category.
+        /// targetCalculations may be null, but if given it must hold an entry for every category
+        /// the levels map to. Both rules are checked before anything is written to
+        /// targetCalculations, so a call rejected by them leaves its entries untouched.
         /// couplerMode, levelUnit and inputStimulusType affect only the final view conversion; all
         /// earlier steps work in a fixed internal form.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two input levels map to the same category, or targetCalculations is given without an
+        /// entry for one of the categories.
+        /// </exception>
         public ITarget GenerateTarget(
             Side side,
             int presetIndex,
@@ -148,6 +157,16 @@
             var inputStimuli = GetInputStimuli(presetIndex, inputLevels, environmentOverride);
             var reorderedInputLevels = inputStimuli.Keys.AsReadOnlyList();
 
+            // The target and targetCalculations are both keyed by category, so each level needs a
+            // category of its own and, when results are recorded, an entry for that category.
+            // Checking this here keeps a rejected call from leaving only some entries filled.
+            var inputLevelCategories = GetDistinctInputLevelCategories(reorderedInputLevels);
+
+            if (targetCalculations != null)
+            {
+                ThrowIfCalculationsAreMissing(inputLevelCategories, targetCalculations);
+            }
+
             // Invoke Nal NonLinearNativeTarget
             var nalNonLinearTargets = _nalNonLinearTarget.GenerateTarget(side, reorderedInputLevels, patientData);
 
@@ -205,12 +224,14 @@
                 foreach (FittingSpectrum fittingSpec in fittingSpectrums.Values)
                 {
                     // Records each spectrum's output spectrum in third-octave bandwidth, the same
-                    // bandwidth the wrapper was built with.
+                    // bandwidth the wrapper was built with. The categories were checked up front,
+                    // so the entry exists and belongs to this level alone.
                     targetCalculations[fittingSpec.InputLevelCategory].SetResult(fittingSpec.GetOutputSpectrum(Bandwidth.ThirdOctave), comment);
                 }
             }
 
-            // Process Target
+            // Process Target. Each level has a category of its own, so no two spectra are added
+            // under the same key.
             foreach (var pair in ProcessTargetResults(side, presetIndex, couplerMode, levelUnit, inputStimulusType, binauralCorrection, airBoneGapCorrectionPercentage, maxTarget, fittingSpectrums, targetCalculations, environmentOverride))
             {
                 target.Add(pair.Value.InputLevelCategory, pair.Value);
@@ -218,6 +239,53 @@
 
             // Return the generated target
             return target;
+        }
+
+        /// <summary>
+        /// Maps each input level to its category and returns the categories in level order. Two
+        /// levels in one category cannot both be kept in the Target, so the first such pair found
+        /// is reported with both level values.
+        /// </summary>
+        private static IReadOnlyList<InputLevelCategory> GetDistinctInputLevelCategories(IEnumerable<int> inputLevels)
+        {
+            var categories = new List<InputLevelCategory>();
+            var levelsByCategory = new Dictionary<InputLevelCategory, int>();
+
+            foreach (int inputLevel in inputLevels)
+            {
+                InputLevelCategory category = FittingSpectrum.GetInputLevelCategory(inputLevel);
+
+                int otherLevel;
+                if (levelsByCategory.TryGetValue(category, out otherLevel))
+                {
+                    throw new ArgumentException(
+                        $"Input levels {otherLevel} and {inputLevel} both map to input level category {category}, but a target holds one spectrum per category.",
+                        "inputLevels");
+                }
+
+                levelsByCategory.Add(category, inputLevel);
+                categories.Add(category);
+            }
+
+            return categories;
+        }
+
+        /// <summary>
+        /// Collects every category without an entry before throwing, so the caller sees all gaps
+        /// at once.
+        /// </summary>
+        private static void ThrowIfCalculationsAreMissing(
+            IReadOnlyList<InputLevelCategory> categories,
+            IDictionary<InputLevelCategory, ISpectrumCalculation> targetCalculations)
+        {
+            var missingCategories = categories.Where(category => !targetCalculations.ContainsKey(category)).ToList();
+
+            if (missingCategories.Any())
+            {
+                throw new ArgumentException(
+                    $"No target calculation entry is supplied for input level category: {string.Join(", ", missingCategories)}.",
+                    "targetCalculations");
+            }
         }
 
         private IReadOnlyDictionary<int, Spectrum> GetInputStimuli(int presetIndex, IReadOnlyList<int> inputLevels, EnvironmentName environmentOverride = null)
